The auto-lock timer can lock the app after the user has already come back to it. The timer's Elapsed event fires on a worker thread and then waits for the UI thread. If ActivateApplication runs in that gap, the waiting callback still locks every window once it gets through. Its cleanup can also dispose a newer timer started by a later deactivation.

A lock from the timer should only happen if that exact deactivation is still in effect and the passcode is still on. A callback from a stopped or replaced timer should do nothing.

Today DeactiveApplication calls StartTimer, which creates a one-shot System.Timers.Timer. Its Elapsed handler, AutoLockApplication, marshals to the dispatcher with Invoke and runs LockAllWindows and then EndTimer. ActivateApplication calls EndTimer first. A comment there claims this keeps the timer from locking once the app is back in front. That holds only if Elapsed has not been raised yet. Closing or disposing a System.Timers.Timer does not withdraw an Elapsed callback that is already on a pool thread. That thread is blocked in Dispatcher.Invoke and simply waits its turn.

Take a 60000 ms delay. The app is deactivated at 1000, and the timer elapses at 1060. In the same moment the user clicks back in, and the activation reaches the UI thread first. ActivateApplication stops the timer and computes 1060 − 1000 = 60. That is not greater than 60, so it does not lock, and it clears IsDeactivated and DeactivatedAt. The marshalled delegate then runs: it calls LockAllWindows on an active app, closing owned windows and showing the passcode view.

There is a second variant. The stale delegate may arrive after a quick Activate followed by a new DeactiveApplication, which started a fresh timer B. The delegate locks at once instead of after the delay. Its trailing EndTimer also disposes B, because EndTimer acts on whatever AutoLockedTimer holds right now, not on the timer that raised the event.

The cause is that the callback never asks whether it still belongs to the current deactivation. The sender argument is exactly the timer that raised Elapsed. AutoLockedTimer is only assigned and cleared on the UI thread: in StartTimer and EndTimer, which are called from DeactiveApplication and ActivateApplication, and inside the dispatcher delegate. So inside the dispatcher delegate I can compare sender with AutoLockedTimer by reference. If they differ, the timer has been stopped (the field is null) or replaced (the field is a newer timer). In both cases the callback returns without locking and without touching the field. If they match, the callback first ends its own timer and then locks.

The code itself suggests other fixes. One is to stamp a generation counter on each StartTimer. Another is to compare DeactivatedAt with the time of the elapse. The counter needs a new field and captured state for no gain over the timer identity that Elapsed already hands over. Comparing timestamps mixes wall-clock reads with the delay truncation that ActivateApplication uses. Setting SynchronizingObject would need an ISynchronizeInvoke, which WPF windows are not. Timer identity is exact and already present.

I also want the lock to require IsEnabled and IsDeactivated at the moment the delegate runs. Those are the same preconditions under which the timer was started. Checking them keeps a current timer from locking if the passcode has been switched off since. ActivateApplication returns early when disabled and so leaves the timer alive. I deliberately do not add a !IsLocked check. Re-locking an already locked app behaves as today, and skipping it would change what a lock over an open input prompt does.

Ordering: EndTimer now runs before LockAllWindows rather than after. EndTimer just closes and nulls the current timer, and LockAllWindows does not read AutoLockedTimer, so the order does not change what gets locked. Running EndTimer first means a nested path cannot see a half-dead timer. The comment on the AutoLockedTimer field, the one in DeactiveApplication about repeated deactivations, and the misleading one in ActivateApplication all need to describe this guard. Nothing public changes. IsLocked, IsDeactivated and DeactivatedTime behave as before on every path that does not involve a stale callback or a passcode switched off while the timer runs.

A test should pin the race without relying on real timing. One option is to drive AutoLockApplication through the timer and pump the dispatcher only after calling ActivateApplication: deactivate with a 1 ms delay, let Elapsed fire while the UI thread is held, then activate, then pump. The assertion is IsLocked false. A second case deactivates, activates, deactivates again, and then delivers the first timer's callback. IsLocked must stay false, and the second timer must still lock once it elapses.

@@ -28,7 +28,8 @@
 		private double DeactivatedAt = -1;
 
 		/// <summary>
-		/// One-shot timer running while the app is deactivated; null when none is running.
+		/// One-shot timer running while the app is deactivated; null when none is running. Its Elapsed
+		/// callback only acts while the timer that raised it is still the one held here.
 		/// </summary>
 		private Timer AutoLockedTimer;
 
@@ -82,7 +83,7 @@
 			}
 			DateTime dateTime = DateTime.Now;
 			// StartTimer disposes any earlier timer first, so repeated deactivations leave just
-			// one timer running.
+			// one timer running, and an Elapsed the earlier timer already raised is ignored.
 			StartTimer();
 			DeactivatedAt = MelsaVel.Source.Utils.DateTimeUtils.ConvertToUnixTimestamp(dateTime);
 			IsDeactivated = true;
@@ -95,7 +96,8 @@
 				return;
 			}
 			// Stopping the timer first keeps it from locking after the app is already back in
-			// front.
+			// front. An Elapsed it already raised still reaches the dispatcher, but finds the timer
+			// gone and does nothing.
 			EndTimer();
 			// The delay is in milliseconds and is cut to whole seconds, so 1500 becomes 1. With a
 			// 60000 delay, deactivating at 1000 and returning at 1061 gives 61 > 60 and locks, but
@@ -263,11 +265,21 @@
 		private void AutoLockApplication(object sender, ElapsedEventArgs e)
 		{
 			// Elapsed is raised off the UI thread, so the lock is marshalled to the dispatcher.
-			// EndTimer then disposes the timer that raised it.
+			// By the time the dispatcher runs it, ActivateApplication may already have stopped this
+			// timer, or a later DeactiveApplication may have replaced it. A callback from such a
+			// stale timer neither locks nor disposes the current one.
 			Application.Current.Dispatcher.Invoke(delegate
 			{
-				LockAllWindows();
+				if (!ReferenceEquals(sender, AutoLockedTimer))
+				{
+					return;
+				}
 				EndTimer();
+				// Same conditions under which DeactiveApplication started the timer.
+				if (IsEnabled && IsDeactivated)
+				{
+					LockAllWindows();
+				}
 			});
 		}
 
